The cache size label on the video cache options page never uses a unit smaller than megabytes. A cache of a few kilobytes therefore reads "0.00 MB", exactly like an empty one, and users cannot tell whether there is anything to clear.

Show totals below one megabyte in kilobytes, and totals below one kilobyte as a plain byte count, so that an empty cache reads "0 B". Larger caches keep their MB, GB and TB format with two decimals. A total of exactly 1 GB or 1 TB should read as "1.00" of that unit, which it currently does not.

The label text comes from FormatSize, which takes megabytes and has three outcomes: MB below 1024.0, GB below 1048576.0 and TB above that. Nothing handles a value below one megabyte separately, so small caches fall into the MB branch and are rounded to two decimals. The number is correct, but the rounding removes the information that a user with a small cache needs.

A concrete case is a folder whose files total 3072 bytes. CalculateSize multiplies each length by B2MB and arrives at about 0.0029, which FormatSize prints as "0.00 MB". An empty folder leaves size at 0.0 and also prints "0.00 MB". Any total up to roughly 5 KB has this problem. Under the new lines, 3072 bytes gives "3.00 KB" and an empty folder gives "0 B", so the two states can be told apart.

The cheapest approach would be to keep megabytes and add a branch for values below 1.0 that multiplies by 1024. I decide against it because of B2MB. Its value, 9.536743E-07, is slightly less than 1/1048576, although its comment says they are equal. A single file of exactly 1048576 bytes therefore comes out just under 1.0. Today the rounding hides that and prints "1.00 MB", but a new threshold at 1.0 would send it to the kilobyte branch and print "1024.00 KB".

The same shortfall already shows at the existing thresholds. A single file of 1073741824 bytes gives slightly less than 1024.0, so it takes the MB branch and prints "1024.00 MB" instead of "1.00 GB". At 1099511627776 bytes the result is "1024.00 GB" instead of "1.00 TB". Adding two more thresholds on top of an inexact scale would spread the problem, so the scale itself should go.

So I count in bytes and convert only when formatting. size becomes a long that starts at 0L, CalculateSize takes ref long and adds f.Length directly, and B2MB disappears. FileInfo.Length is already a long, so the sum is exact whatever the number of files, and a long has far more range than any real cache needs. A byte count also gives the smallest branch a whole number to print, without having to recover it from a fraction of a megabyte.

FormatSize then compares the byte total with named unit sizes. I declare these as double constants on purpose. If they were long, size / BytesPerKB would be an integer division and 1536 bytes would print as "1.00 KB" instead of "1.50 KB", unless every return carried a cast. With double constants both the comparison and the division happen in double, and the powers of 1024 involved are represented exactly.

For the smallest unit I use "B" without decimals. A fractional byte means nothing, and the abbreviation matches the style of "MB" and avoids a singular and plural form. The existing unit names are literals inside FormatSize and not localized resources, so the two new ones follow the same convention. The zero case needs no branch of its own, because zero is below BytesPerKB and prints as "0 B".

Some visible text changes beyond the tiny caches. A 614400-byte cache reads "0.59 MB" today and will read "600.00 KB", which follows from using kilobytes for everything below a megabyte. From one megabyte upwards the unit and the two decimals stay as they are, apart from totals right at a threshold or a rounding boundary, where the exact scale can move the result. One existing quirk remains: a total just below a threshold can still round up, so 1048575 bytes prints "1024.00 KB". The present MB branch does the same just below 1024.0, and I leave that alone.

FormatSize, CalculateSize and B2MB are all private, so their change of unit cannot reach another class. VideoCacheViewTemplateSelector only tests whether its data context is a VideoCacheOptionsViewModel, and that is unaffected. The finished string is probably only displayed. It is still worth checking that nothing parses CacheFolderSize expecting one of the three current units. The comment on FormatSize says it takes megabytes, so it has to be rewritten with byte examples, and CalculateSize deserves a short comment stating that its total is in bytes.

Tests should pin the thresholds from both sides, using totals of 0, 1023, 1024, 1536, 1048576, 1073741824 and 1099511627776 bytes. The expected texts are "0 B", "1023 B", "1.00 KB", "1.50 KB", "1.00 MB", "1.00 GB" and "1.00 TB", assuming a culture that uses a decimal point, since string.Format follows the current culture. The 1536 case guards against integer division, and the last two guard against the scale becoming inexact again. A small folder with a file in a subdirectory would also confirm that the recursive byte total reaches the label.

@@ -17,10 +17,13 @@
   internal class VideoCacheOptionsViewModel : VideoCacheViewModel
   {
     /// <summary>
-    /// Equals 1/1048576, so a byte count multiplied by this gives megabytes; for example, 1048576
-    /// bytes becomes 1.0.
+    /// Unit sizes in bytes, each 1024 times the one before. They are doubles so that dividing a
+    /// byte count by one of them keeps the fraction.
     /// </summary>
-    private const double B2MB = 9.536743E-07;
+    private const double BytesPerKB = 1024.0;
+    private const double BytesPerMB = 1024.0 * BytesPerKB;
+    private const double BytesPerGB = 1024.0 * BytesPerMB;
+    private const double BytesPerTB = 1024.0 * BytesPerGB;
 
     internal override Task InitializeAsyncInternal()
     {
@@ -54,7 +57,7 @@
           return;
         }
 
-        var size = 0.0;
+        var size = 0L;
         try
         {
           CalculateSize(new DirectoryInfo(CacheFolderPath), ref size);
@@ -69,26 +72,38 @@
     }
 
     /// <summary>
-    /// Takes megabytes: 512 gives "512.00 MB", 2048 gives "2.00 GB" and 1048576 gives "1.00 TB".
+    /// Takes bytes and picks the largest unit that the size reaches: 512 gives "512 B", 1536 gives
+    /// "1.50 KB", 1048576 gives "1.00 MB", 2147483648 gives "2.00 GB" and 1099511627776 gives
+    /// "1.00 TB". An empty cache gives "0 B".
     /// </summary>
-    private static string FormatSize(double size)
+    private static string FormatSize(long size)
     {
-      if (size < 1024.0)
-        return string.Format("{0:f2} MB", size);
+      if (size < BytesPerKB)
+        return string.Format("{0} B", size);
 
-      if (size < 1048576.0)
-        return string.Format("{0:f2} GB", size / 1024.0);
+      if (size < BytesPerMB)
+        return string.Format("{0:f2} KB", size / BytesPerKB);
 
-      return string.Format("{0:f2} TB", size / 1048576.0);
+      if (size < BytesPerGB)
+        return string.Format("{0:f2} MB", size / BytesPerMB);
+
+      if (size < BytesPerTB)
+        return string.Format("{0:f2} GB", size / BytesPerGB);
+
+      return string.Format("{0:f2} TB", size / BytesPerTB);
     }
 
-    private static void CalculateSize(DirectoryInfo info, ref double size)
+    /// <summary>
+    /// Adds the length in bytes of every file under the folder, including its subdirectories, to
+    /// the running total.
+    /// </summary>
+    private static void CalculateSize(DirectoryInfo info, ref long size)
     {
       if (info == null || !info.Exists)
         return;
 
       foreach (var f in info.GetFiles())
-        size += f.Length * B2MB;
+        size += f.Length;
 
       // Each subdirectory is measured in its own try, so one unreadable folder is skipped while
       // its siblings still count.
